Sending a message takes two objects from the command pool, the proto and the wrapping command, but they only go back to the pool on the happy path. When the client has no socket, say while disconnected or before connecting, or when serializing or sending throws, neither object is ever returned. Repeated sends in that state, such as the periodic time check or a matching request while offline, keep drawing fresh objects and defeat the pool. Both objects should always go back to the pool exactly once, whatever happens to the send. Errors should still reach the caller as they do today.

Every outgoing message follows the same path. A helper such as WantMatching or QuitMatching takes a proto from CCommandPool with GetProto and fills it. It then calls send, which takes a CProtoCommand with GetMessage, sets the command bytes, serializes the proto into data and hands both to sendOver. sendOver is the only place that gives anything back: PushProto and PushMessage run only inside the `if (CNetClient.socket != null)` block, right after WriteToBuff and SendCmd.

That gives three ways to lose pooled objects. If the socket is null, the whole block is skipped and both objects are simply dropped. If WriteToBuff or SendCmd throws, the pushes after them never run. If CProtoCommand.ProtobufSerialize throws inside send, sendOver is never reached at all. In each case the caller has already given up ownership of the proto, so nothing else will return it. Callers elsewhere do send on a timer or on user clicks. GameApp sends a TimeCheck and the waiting menu sends WantMatching. So a client that sits disconnected leaks two objects per attempt for as long as it stays that way.

Take WantMatching(accid, 2) with CNetClient.socket null. Today one WantMatching proto and one CProtoCommand leave the pool, data is filled, the socket check fails and the method returns with both objects unreferenced. After the fix the same call still sends nothing, but both objects are pushed back, so the pool ends where it started. With a live socket the outcome does not change: write, send, then push both.

I want the return to the pool to be unconditional once sendOver is entered. So sendOver wraps the socket check, write and send in a try, and does the two pushes in a finally. An exception from SendCmd still propagates to the caller unchanged, since the finally only recycles. I move the two pushes into one small private helper so that send and sendOver recycle in the same order: proto first, then message, as today.

The serialization failure has to be handled in send, because sendOver is never reached then. I put a try/catch only around the ProtobufSerialize call. The catch recycles both objects and rethrows with a bare `throw;`, so the caller sees the same exception with its stack. I keep the catch narrow on purpose. If it covered the sendOver call too, a failure inside sendOver would push the objects in the finally and then push them again in the catch, and the same instance would sit in the pool twice. With the narrow scope each path recycles exactly once. Another option was to move everything into one big try in send with recycling in one finally there. But sendOver is public and can be called on its own with an already built command, so it has to clean up after itself anyway.

One subtlety concerns a caller that keeps its proto in a field, as GameApp probably does with _timeCheckCmd. Today it is already pushed to the pool whenever the socket exists. Now it is also pushed when the socket is null. That is the same contract the file already applies to a successful send, not a new one. Once a proto goes into send, it belongs to the pool. Outside PVP mode GameClickOK still takes nothing from the pool and sends nothing, so that path is untouched.

The comments need to follow the code. The header says sendOver "returns both objects to the pool" right after sending. The in-method comments say nothing happens without a socket and that the proto goes back "once sent". Both would now be misleading, so I reword them: objects are returned whether or not a send happened, and a failed serialization returns them too.

A test should pin down three things. First, with the socket null, one call to send leaves the pool's message and proto counts where they were. Second, when ProtobufSerialize or SendCmd throws, the exception reaches the caller and each object was pushed exactly once. Third, with a working socket, the command bytes, count and write order are identical to today.

@@ -2,7 +2,8 @@
  * Builds outgoing protobuf messages and writes them to the client socket. Each helper fills a
  * pooled proto object and calls send, which wraps it in a pooled CProtoCommand holding the main
  * and sub-command bytes and the serialized bytes. sendOver then writes and sends that command and
- * returns both objects to the pool.
+ * returns both objects to the pool, whether or not a socket is open and whether or not the send
+ * succeeds. If serialization fails, send returns both objects before passing the error on.
  */
 using ProtoBuf;
 
@@ -46,7 +47,16 @@
         CProtoCommand protoCmd = (CProtoCommand)CCommandPool.Instance.GetMessage(typeof(CProtoCommand));
         protoCmd.mainCmd = (byte)mainCmd;
         protoCmd.paraCmd = (byte)paraCmd;
-        protoCmd.data = CProtoCommand.ProtobufSerialize<T>(t);
+        try
+        {
+            protoCmd.data = CProtoCommand.ProtobufSerialize<T>(t);
+        }
+        catch
+        {
+            // Nothing will be sent, so hand both pooled objects back before letting the error through.
+            recycle(protoCmd, t);
+            throw;
+        }
         // count is the payload length in bytes.
         protoCmd.count = protoCmd.data.Length;
         sendOver(protoCmd, t);
@@ -54,15 +64,26 @@
 
     public static void sendOver(CProtoCommand protoCmd, IExtensible t)
     {
-        // With no socket nothing is written or sent.
-        if (CNetClient.socket != null)
+        try
         {
-            protoCmd.WriteToBuff();
-            CNetClient.socket.SendCmd(protoCmd);
-            // The proto is already serialized into protoCmd.data, so it can go back to the pool
-            // once sent.
-            CCommandPool.Instance.PushProto(t);
-            CCommandPool.Instance.PushMessage(protoCmd);
+            // With no socket nothing is written or sent.
+            if (CNetClient.socket != null)
+            {
+                protoCmd.WriteToBuff();
+                CNetClient.socket.SendCmd(protoCmd);
+            }
+        }
+        finally
+        {
+            // The proto is already serialized into protoCmd.data, so both objects go back to the
+            // pool whether or not anything was sent.
+            recycle(protoCmd, t);
         }
     }
+
+    private static void recycle(CProtoCommand protoCmd, IExtensible t)
+    {
+        CCommandPool.Instance.PushProto(t);
+        CCommandPool.Instance.PushMessage(protoCmd);
+    }
 }
